A size value can be added to or subtracted from another size, but it cannot be scaled by a number. Code that converts units or zooms a page has to build a new size from each scaled component by hand, which is wordy and easy to get wrong. I want a size multiplied or divided by a factor in one expression, with either operand order for multiplication.

SizeX handles arithmetic component by component, but only between two sizes. The `+` and `-` operators hand off to the static `Add` and `Subtract` methods, which build a new SizeX from the summed or differenced Width and Height. No operation takes a scalar. Scaling is still one of the most common things done to a size. The unit conversion code in the program probably rebuilds a SizeX from separately converted Width and Height values. A zoom or DPI change means writing `new SizeX(s.Width * f, s.Height * f)` every time, which invites mixing up the two components.

I will follow the existing pattern rather than invent a new one. A static `Multiply(SizeX, double)` and `Divide(SizeX, double)` sit next to `Add` and `Subtract`. The operators `*` (in both operand orders) and `/` delegate to them, the same way `+` delegates to `Add`. The named methods serve languages or call sites that prefer methods over operators, and keeping the operators thin keeps the two in step. I considered an instance method such as `Scale(double)` that mutates the struct, since the setters are public. But a mutating method on a value type gets silently lost on copies and readonly fields, and everything else here returns a fresh value. The new members return new values too.

`Divide` divides each component by the divisor instead of multiplying by its reciprocal. For a divisor like 49, the reciprocal is already rounded, so `{49,49} / 49` could differ from `{1,1}` in the last bit. That would matter because equality here is exact, with no tolerance. I add no range check. Negative factors, like negative components from `Subtract`, are allowed. Dividing by zero follows plain double rules rather than throwing, which matches the rest of the struct, where nothing validates values. The operator comment says so. Integer literals work without a cast because int converts implicitly to double, so `size * 2` compiles.

With current code, `new SizeX(3, 4) * 2` does not compile. With the new operators it gives `{6,8}`, and `2 * new SizeX(3, 4)` gives the same value. `new SizeX(144, 72) / 0.72` gives `{200,100}` within double precision. `new SizeX(1, 0) / 0` gives Width positive infinity and Height NaN. No existing member changes, so addition, subtraction, equality and the PointX conversion behave exactly as before. Callers that construct sizes or compare them keep working unchanged.

Tests should pin down that both multiplication orders agree and that `*` and `Multiply` return equal values. They should also check that division of exactly representable values such as `{6,8} / 2` yields `{3,4}` under the exact `==`, and that a negative factor flips both signs. A case dividing by zero can assert `double.IsInfinity` and `double.IsNaN` on the components rather than equality, since NaN never compares equal.

@@ -132,6 +132,36 @@
 
         //
         // Summary:
+        //     Scales both components of a Dimension by the given factor
+        //
+        // Parameters:
+        //   size:
+        //     Dimension value to be scaled.
+        //
+        //   factor:
+        //     Factor applied to Width and Height.
+        //
+        // Returns:
+        //     Product of the size and factor.
+        public static SizeX operator *(SizeX size, double factor)
+        {
+            // Scales each component through Multiply, for example {3,4} * 2 gives {6,8}.
+            return SizeX.Multiply(size, factor);
+        }
+
+        public static SizeX operator *(double factor, SizeX size)
+        {
+            return SizeX.Multiply(size, factor);
+        }
+
+        public static SizeX operator /(SizeX size, double divisor)
+        {
+            // A zero divisor is not checked; it follows double rules and gives infinity or NaN.
+            return SizeX.Divide(size, divisor);
+        }
+
+        //
+        // Summary:
         //     Tests whether two Dimension objects are identical.
         //
         // Parameters:
@@ -210,6 +240,23 @@
         public static SizeX Subtract(SizeX sz1, SizeX sz2)
         {
             return new SizeX(sz1.Width - sz2.Width, sz1.Height - sz2.Height);
+        }
+
+        //
+        // Summary:
+        //     Multiplies Width and Height of a Dimension by the given factor
+        public static SizeX Multiply(SizeX size, double factor)
+        {
+            return new SizeX(size.Width * factor, size.Height * factor);
+        }
+
+        //
+        // Summary:
+        //     Divides Width and Height of a Dimension by the given divisor
+        public static SizeX Divide(SizeX size, double divisor)
+        {
+            // Divides directly rather than multiplying by a reciprocal, so exact results stay exact.
+            return new SizeX(size.Width / divisor, size.Height / divisor);
         }
 
         //
